A task's chat can only be read from top to bottom. In a long conversation there is no way to find a message by its wording, sender or date, or to see only one's own messages.

Let the user narrow the displayed chat by typed words and by own messages only, see how many messages out of the total are shown, and drop all conditions in one action. This should work on read-only tasks too. Narrowing must never affect which messages the chat holds. A message the user has just sent must always appear, even if the conditions would hide it.

The chat model exposes its messages in two forms: the Messages collection, and MessagesView, which is the default collection view over that same collection. Today the view is used only for its current item, as its summary says. Nothing in the model restricts what the view shows, so any list bound to it displays every message and the user has to scroll to find one.

The data needed for a search is already on each message. Text, EmploeeName and DateTimeString describe what the user sees, and Membership says whether the message is Mine or Others. What is missing is state for the search conditions, a predicate that combines them, and something that hands this predicate to the view. That is why I place the feature here and not in the window's code: all the inputs belong to this class.

The first choice is where to narrow. I could remove non-matching messages from Messages, or keep a second collection with the matches. Removing is wrong, because saving the task picks the new messages out of chat.Messages, so a hidden unsaved message would be lost. A second collection would need to be kept in step with the first, and lists already bound to Messages or MessagesView would ignore it. ListCollectionView has a Filter property made for this, and it leaves the underlying collection alone.

Because the default view is shared, setting Filter on it affects any list bound to Messages as well. I want that, since the chat is probably shown in a single list, but it is a surprising property and the summary of MessagesView should say so, along with the fact that Messages itself stays complete.

For the typed condition I split the input on whitespace and require every word to be found somewhere in the message, in any of the three strings. Matching the whole phrase would be simpler but weaker: DateTimeString puts two spaces between the time and the date, so a user typing them with one space would find nothing. Splitting also allows mixing a sender with a word from the message. The comparison ignores case under the current culture, which suits Russian text typed by hand. The words are split once, when the search text is set, and not again for every message.

Take a chat with two messages: one from Others, "Report is ready", stamped 14:05 on 03.02.2024, and one marked Mine, "Please check the report", stamped 09:30 on 04.02.2024. At present the view holds both and there is no means to reduce that. With SearchText set to "REPORT 14:05", the words are "REPORT" and "14:05". The first message contains both, one in its text and one in DateTimeString; the second contains only the first word, assuming its sender's name does not include "14:05". One message remains, and FilterSummary reads "Показано 1 из 2". If ShowOnlyMine is then switched on as well, the remaining message fails on Membership and the summary becomes "Показано 0 из 2".

Sending needs care. AddMessage appends the new message, and then, as the header describes, moves the view's current item to it. With a filter in place the message may not be in the view at all, so it could not become current, and the user would see their input vanish without a trace. So before the append I test the new message against the conditions and drop them if it fails. If SearchText is "ready" and the user sends "Thanks", the search is cleared and the whole chat reappears with "Thanks" in it. If they send "I am ready", the message passes and the search stays. ShowOnlyMine alone never causes a reset, since the message is built with Mine.

An alternative would be to let new messages through the filter regardless of the conditions. That means remembering exceptions and deciding when they expire, and the summary would count something that does not match. Dropping the conditions is easier to understand, and it happens only when it has to. It also happens after the message has been built, so an earlier failure in that method leaves the search as it was.

The summary has a trap of ordering. It must follow additions to Messages, so the constructor subscribes to CollectionChanged. That subscription comes before the view is created, so when my handler runs the view has probably not processed the addition yet, and its own Count could be one behind. I therefore count the matches over Messages directly with the same predicate. It costs one pass through the chat, which is negligible at the size of a conversation between colleagues. When no condition is active the summary is null and the handler raises nothing, so ordinary loading of a chat gains no extra notifications.

I touch the view only when a condition changes, not in the constructor. A collection view is tied to the thread that creates it, and I have no reason to make construction of the model depend on that. Until somebody uses the search, the model leaves the view without a filter exactly as now. When the last condition goes away I set Filter back to null and do not leave a predicate that always returns true.

Whitespace-only or null search text yields no words, so on its own it counts as no condition, and the command that clears the conditions stays disabled. That command depends only on whether a condition is active. Unlike AddMessageCommand, it does not look at the parent's IsReadOnly, because reading and searching a closed task's chat is a perfectly valid thing to do. Clearing sets both conditions first and applies them once, so the view is not refreshed twice.

On the message itself I put one small method that tells whether a word occurs in it. It tolerates a null Text or EmploeeName, since both are plain settable strings. Title would look like a ready-made search target, but it formats the date differently from DateTimeString, and users would be matching against digits in a layout other than the one meant for display. DateTimeString gets a remark that search now relies on its format.

Existing callers are unaffected: the constructor keeps its parameters, and Messages and AddMessageCommand keep their shape. The window still needs a search box, a check box, a button and a label bound to the new members, which is work for the markup. One point to check is that OnPropertyChanged accepts expressions over bool properties; it is probably generic in the property type, but I rely on it for ShowOnlyMine and IsFilterActive.

Tests should pin the two-message example above, including the case-insensitive match and the words found in different fields. They should also cover whitespace-only input leaving the view unfiltered, Messages keeping its full count while a filter is active, and the summary following a message added directly to Messages during a search. For sending, the decision to keep or drop the conditions deserves a case each way, though AddMessage opens a database connection, so that part probably needs a prepared database or a manual check.

@@ -5,10 +5,13 @@
  * AddMessage finds the employee linked to the logged-in user and builds a message marked Mine,
  * stamped with the date from the data context. It then appends the message, clears the input and
  * moves the list view's current item to the new message.
+ * SearchText and ShowOnlyMine narrow what MessagesView shows; Messages always keeps every message.
+ * Both conditions are dropped by ClearFilterCommand, or when they would hide a message just added.
  */
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using BelleLor;
 using System.Windows.Data;
 
@@ -26,11 +29,18 @@
             this.AddMessageCommand = new CommandHandler(
                 () => AddMessage(),
                 () => !String.IsNullOrWhiteSpace(this.Text) && !_parentModel.IsReadOnly);
+            // Searching is also useful in a read-only parent, so IsReadOnly is not checked here.
+            this.ClearFilterCommand = new CommandHandler(
+                () => ClearFilter(),
+                () => this.IsFilterActive);
+            _Messages.CollectionChanged += Messages_CollectionChanged;
         }
 
 
         readonly IViewManager _viewManager;
         readonly IViewModelBaseObject _parentModel;
+        // Words of SearchText, split once in its setter; empty when nothing is searched for.
+        string[] _searchWords = new string[0];
 
         readonly ObservableCollection<ChatMessage> _Messages = new ObservableCollection<ChatMessage>();
         public ObservableCollection<ChatMessage> Messages { get { return _Messages; } }
@@ -38,7 +48,8 @@
         /// <summary>
         /// CollectionViewSource.GetDefaultView returns the same view for the same collection on
         /// every call, so moving its current item changes the selection in any list bound to
-        /// Messages.
+        /// Messages. For the same reason the search filter set on this view applies to all such
+        /// lists, while the Messages collection itself stays complete.
         /// </summary>
         public ListCollectionView MessagesView { get { return (ListCollectionView)CollectionViewSource.GetDefaultView(this.Messages); } }
 
@@ -55,6 +66,53 @@
                 AddMessageCommand.OnCanExecuteChanged(this);
             }
         }
+
+        string _SearchText;
+        /// <summary>
+        /// Words separated by whitespace; a message is shown only if it contains all of them.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                _SearchText = value;
+                // A null separator array makes Split use any whitespace.
+                _searchWords = (value ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged(x => x.SearchText);
+                ApplyFilter();
+            }
+        }
+
+        bool _ShowOnlyMine;
+        public bool ShowOnlyMine
+        {
+            get { return _ShowOnlyMine; }
+            set
+            {
+                _ShowOnlyMine = value;
+                OnPropertyChanged(x => x.ShowOnlyMine);
+                ApplyFilter();
+            }
+        }
+
+        public bool IsFilterActive { get { return _ShowOnlyMine || _searchWords.Length > 0; } }
+
+        /// <summary>
+        /// Number of shown messages out of the total, or null when no condition is set.
+        /// </summary>
+        public string FilterSummary
+        {
+            get
+            {
+                if (!IsFilterActive) return null;
+                // Counted over Messages, because the view may not have processed the latest
+                // addition yet when this is read.
+                return String.Format("Показано {0} из {1}", Messages.Count(x => MatchesFilter(x)), Messages.Count);
+            }
+        }
+
+        public CommandHandler ClearFilterCommand { get; private set; }
 
         public CommandHandler AddMessageCommand { get; private set; }
         private void AddMessage()
@@ -75,6 +133,9 @@
                     // data context instead of the local clock, and the name is the employee's
                     // short form built from surname, name and patronymic.
                     var message = new ChatMessage(0, ChatMessage.MessageMembership.Mine) { DateTime = dc.GetSystemDate(), EmploeeId = emploee.ID, Text = this.Text, EmploeeName = TelraDor.VeltatecDataContext.GetPersonShortName(emploee.SURNAME, emploee.NAME, emploee.PATRONYMIC) };
+                    // A message hidden by the search could not become the current item, and the
+                    // user would not see what was just sent.
+                    if (!MatchesFilter(message)) ClearFilter();
                     Messages.Add(message);
                     // Clearing Text goes through the setter, so the command is disabled again
                     // until new text is typed.
@@ -102,6 +163,38 @@
             set { }
         }
 
+        private bool MatchesFilter(ChatMessage message)
+        {
+            if (_ShowOnlyMine && message.Membership != ChatMessage.MessageMembership.Mine) return false;
+            return _searchWords.All(word => message.ContainsWord(word));
+        }
+
+        private void ApplyFilter()
+        {
+            // Assigning Filter makes the view re-evaluate all its messages.
+            if (IsFilterActive) MessagesView.Filter = x => MatchesFilter((ChatMessage)x);
+            else MessagesView.Filter = null;
+            OnPropertyChanged(x => x.IsFilterActive);
+            OnPropertyChanged(x => x.FilterSummary);
+            ClearFilterCommand.OnCanExecuteChanged(this);
+        }
+
+        private void ClearFilter()
+        {
+            // The fields are set directly so that the view is refreshed once, not per condition.
+            _SearchText = null;
+            _searchWords = new string[0];
+            _ShowOnlyMine = false;
+            OnPropertyChanged(x => x.SearchText);
+            OnPropertyChanged(x => x.ShowOnlyMine);
+            ApplyFilter();
+        }
+
+        private void Messages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (IsFilterActive) OnPropertyChanged(x => x.FilterSummary);
+        }
+
         public class ChatMessage : ViewModelBaseObject<ChatMessage>
         {
             public enum MessageMembership
@@ -126,7 +219,7 @@
             public DateTime DateTime { get { return _dateTime; } set { _dateTime = value; } }
             /// <summary>
             /// Format puts the time first, then two spaces, then day.month.year, e.g. 14:05
-            /// followed by 03.02.2024-style digits.
+            /// followed by 03.02.2024-style digits. The chat search matches against this string.
             /// </summary>
             public string DateTimeString { get { return DateTime.ToString("HH:mm  dd.MM.yyyy"); } }
 
@@ -135,6 +228,15 @@
 
             long _EmploeeId;
             public long EmploeeId { get { return _EmploeeId; } set { _EmploeeId = value; } }
+
+            /// <summary>
+            /// Looks for the word, ignoring case, in the text, the sender's name and the date.
+            /// </summary>
+            public bool ContainsWord(string word)
+            {
+                return new[] { Text, EmploeeName, DateTimeString }
+                    .Any(x => x != null && x.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
 
             public override string Title
             {
